CSeniorBanner gives column names only as separate constants. Code that holds a subpath slot as a number, or a content column as a string, has to build the related name itself. That is easy to get wrong: the slot number comes after H1, so slot 1 is SubpathH11, and some columns such as Reason have no Bak partner at all. Let callers ask the class for the H1 or URL column of a slot, and for the Bak partner of a column. A slot that does not exist should fail clearly, and a column without a partner should be recognisable. Existing constants must stay as they are.

The class is a flat set of string constants, and the relations between them live only in comments. The header says that each content column is paired with a Bak column and that the status columns, Reason and LastUpdateTime have no partner. The comment on SubpathH11 explains how the slot number is attached. A person can read those rules, but code that has a slot number or a column name in a variable can't use them without repeating them.

The subpath names are where this goes wrong most easily. The number is appended after H1, so the H1 column of slot 2 is SubpathH12, while its URL column is SubpathUrl2. Someone who writes "SubpathH" + slot gets "SubpathH2" for slot 2, which matches no subpath column, and the compiler has nothing to say about it. The mistake would probably only show once the name reaches a query. Under the new lines, GetSubpathH1Column(2) returns "SubpathH12" and GetSubpathUrlColumn(2) returns "SubpathUrl2".

The Bak rule has a similar trap. Appending "Bak" to any column works for Title and gives "TitleBak", but the same expression turns Reason into "ReasonBak", a name the class does not declare. With the lookup, GetBakColumn("Title") returns "TitleBak" and GetBakColumn("Reason") returns null, so a caller can tell the two cases apart before it builds a column list.

The callers I know of spell the columns out today: they list TargetUrl and the three subpath URL columns by hand, and they use several constants as case labels. Case labels need compile-time constants, so turning the fields into properties or moving them into a table object is not an option. Every constant keeps its name, its value and its const modifier, and the lookups sit beside them. Nobody is forced to switch over.

For the slots I choose two methods with a small switch over composing the string from a prefix and a number. Composition is shorter, but it would repeat the odd naming rule in code and would happily produce a name for slot 7. Returning the constants themselves ties each result to something declared in the class, so a renamed constant breaks the build instead of drifting quietly. Two methods also read better at the call site than one method with a flag for H1 or URL.

A slot outside 1 to 3 is a programming error, since the table has exactly three entries, so both methods throw ArgumentOutOfRangeException with the offending value and a message giving the range. Returning null there would only move the failure into whatever builds the SQL. That exception type is the reason the file now needs using System, which it has had no cause for so far.

For the partner lookup a missing result is not an error. Reason, LastUpdateTime and the status columns are legitimate columns that simply have no Bak side, and a caller walking over a mixed list will meet them. Null is the plain way to say so. It also comes back for a name the class does not know and for a name that is already a Bak column, because neither has a partner in this direction; the summary on the method states this so nobody reads null as proof that the column is valid.

The switch in GetBakColumn names every column that has a partner: Tag, the five plain content columns from Title to DescText, the six subpath columns, Pause, Repeat and the three LibRelations columns. Counting Title, ShowUrl, TargetUrl, PicImg and DescText as five, that makes seventeen. They share one return that appends "Bak", which is safe because only names known to follow the rule get that far. Reflection over the fields would avoid the list, but it costs more and hides the rule from anyone reading the class.

The price of an explicit list is that a new pair has to be entered in it. I put a short comment at Tag, the first paired column, saying exactly that, because that is where someone extending the pairs is likely to look. The comment on Reason gets a sentence too: the LibRelations pairs declare the Bak name first, so it is worth saying that the lookup takes the plain name whatever the order of declaration.

I deliberately add no new field, not even a public constant for the number of slots. The class holds nothing but column names, and other code may enumerate its constants by reflection and treat each one as a column; I have not checked whether any does. Methods leave such an enumeration untouched, and the range is stated in the summaries and in the exception message.

Matching is exact and case-sensitive, as a string switch is in C#. That fits, because callers are expected to pass the constants, and "title" giving null is better than guessing. A null argument falls through to the default branch and gives null as well, so no separate check is needed.

A test should pin the slot names literally, above all "SubpathH11" and "SubpathH13", and check that 0 and 4 throw from both methods. For the partners, the most useful test walks the public string constants by reflection: wherever a name with "Bak" appended is also declared, GetBakColumn must return it, and everywhere else it must return null. That test also catches a future pair that someone forgets to enter in the switch.

@@ -3,8 +3,11 @@
  * ID. The content is Title, ShowUrl, TargetUrl, PicImg, DescText and three numbered subpath
  * entries, each made of an H1 column and a URL column. Each content column is paired with a Bak
  * column. The status columns, Reason and LastUpdateTime have no partner, and every value is
- * spelled like its constant.
+ * spelled like its constant. The subpath columns of a slot and the Bak partner of a column can
+ * also be looked up at run time through the static methods.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorBanner
@@ -30,6 +33,10 @@
 
         public const string LocalStatus = "LocalStatus";
 
+        /// <summary>
+        /// First of the columns with a Bak partner; a new pair must also be entered in
+        /// GetBakColumn.
+        /// </summary>
         public const string Tag = "Tag";
 
         public const string TagBak = "TagBak";
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Subpath slot 1; the slot number is appended after H1, so slot 1 gives SubpathH11 and
-        /// slot 3 gives SubpathH13, while the URL column gives SubpathUrl1.
+        /// slot 3 gives SubpathH13, while the URL column gives SubpathUrl1. Where the slot is held
+        /// as a number, use GetSubpathH1Column and GetSubpathUrlColumn.
         /// </summary>
         public const string SubpathH11 = "SubpathH11";
 
@@ -82,6 +90,42 @@
 
         public const string SubpathUrl3Bak = "SubpathUrl3Bak";
 
+        /// <summary>
+        /// Gives the H1 column of a subpath slot. Slots run from 1 to 3; any other number throws.
+        /// </summary>
+        public static string GetSubpathH1Column(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return SubpathH11;
+                case 2:
+                    return SubpathH12;
+                case 3:
+                    return SubpathH13;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Subpath slots run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the URL column of a subpath slot. Slots run from 1 to 3; any other number throws.
+        /// </summary>
+        public static string GetSubpathUrlColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return SubpathUrl1;
+                case 2:
+                    return SubpathUrl2;
+                case 3:
+                    return SubpathUrl3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Subpath slots run from 1 to 3.");
+            }
+        }
+
         public const string Pause = "Pause";
 
         public const string PauseBak = "PauseBak";
@@ -92,7 +136,8 @@
 
         /// <summary>
         /// Reason has no Bak partner; in the LibRelations pairs below, the Bak name is declared
-        /// first.
+        /// first. GetBakColumn takes the plain name, whatever the order of declaration, and gives
+        /// null for Reason.
         /// </summary>
         public const string Reason = "Reason";
 
@@ -109,5 +154,36 @@
         public const string ImageLibRelations = "ImageLibRelations";
 
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Gives the Bak partner of a column, or null if it has none. Null also comes back for a
+        /// name that is itself a Bak column and for a name that is not a column of this table.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            switch (column)
+            {
+                case Tag:
+                case Title:
+                case ShowUrl:
+                case TargetUrl:
+                case PicImg:
+                case DescText:
+                case SubpathH11:
+                case SubpathUrl1:
+                case SubpathH12:
+                case SubpathUrl2:
+                case SubpathH13:
+                case SubpathUrl3:
+                case Pause:
+                case Repeat:
+                case PhoneLibRelations:
+                case AppLibRelations:
+                case ImageLibRelations:
+                    return column + "Bak";
+                default:
+                    return null;
+            }
+        }
     }
 }
